When two Chromecast devices have the same name and description, the cast device box shows exactly the same text for either one, so the user cannot tell which of them is current. Please make the box text distinct in that case by adding a number in brackets after the usual text, following the order of the device list. The number must never produce text that another device already has as its own. Devices with distinct text, and the state with no device selected, must look as they do today. Reading the list again must not make a single device look like several.

The text in the box comes from GetValue. With a negative _CurrentIndex it returns an empty string, and otherwise it returns GetRCaption for the entry of _List at that index. GetRCaption knows only one device: it gives the name, followed by " - " and the description when there is one. Nothing in that path looks at the other entries, so two devices that carry the same name and description give the same text.

Take a list with two entries, both named "Living room" with the description "TV". With _CurrentIndex at 0 the box reads "Living room - TV", and with _CurrentIndex at 1 it reads "Living room - TV" again. The model knows which device is current, because the index tells them apart, but that knowledge is lost when the text is made. The user cannot see that there is a second candidate, nor that switching between the two had any effect.

The index is the one thing here that certainly differs between twins, so I build the distinction from the list position. ChromecastDeviceInfo may well carry some identifier too, but these lines use only Name and Description, and a raw identifier would be poor reading in a settings box anyway. A small number in brackets is short and leaves the familiar text in front. It appears only when there is a twin, so the common case of distinct devices keeps its present text.

I number every twin, the first one included. Leaving the first without a number would be a little quieter, but "Living room - TV" on its own would then still not tell the user that another device shares the text. With the new lines the example gives "Living room - TV (1)" at index 0 and "Living room - TV (2)" at index 1. If the second device is described as "Speaker" instead, each text occurs once and both stay free of numbers.

Twins are found by comparing the finished captions, not Name and Description separately. What matters is what the user reads: a device named "Living room - TV" with no description looks the same as one named "Living room" with the description "TV", and these two need a number just as much. The comparison is exact, so captions that differ only in letter case count as distinct, since the eye can already separate them.

A plain counter has one trap. Suppose the list holds "TV", "TV" and a third device really named "TV (1)", all without descriptions. Simple counting would turn the first entry into "TV (1)" and recreate the confusion with the third. So a number is skipped when the text it makes is already some device's own caption: the first entry becomes "TV (2)", the second "TV (3)", and the third keeps "TV (1)". The search always ends, because a finite list can only occupy finitely many numbers.

The list is filled in two places, the constructor and AfterDialog, and both pass the same _List object to Chromecast.GetDevicesList. In the constructor that list starts empty, while in AfterDialog it still holds the entries of the earlier call. Whether GetDevicesList empties it first still has to be checked. Until now leftover entries would have mattered little as long as the index was right, but once the text depends on counting equal captions, a device left over from the previous load would look like a twin of itself. I therefore bring both loads into one method that clears the list first, so a reload starts from the same state as the first load. If GetDevicesList already clears the list, this is harmless.

I compute the number when the text is asked for, and do not keep a second list of captions beside _List. Parallel lists have to be kept in step, and a device list in a home or office is short, so a few passes over it cost nothing worth saving. GetValue keeps its shape: the check for a negative index still comes first and still yields the empty string, and only the other branch now goes through the numbered caption. GetRCaption itself stays as it is and serves as the basis for the comparison.

There are limits I accept. The numbers follow the order that GetDevicesList returns, so if that order changes between two loads, the same physical device may get another number. The box text is probably for display only; if the base class stores it or matches on it, that needs a look, because twins now give a different string. When AfterDialog gets called is also outside this change and has to be checked separately; I only make sure that its reload gives a correct text when it runs.

A test should pin down the single device without a number, the two equal devices at index 0 and at index 1, and the list with a real "TV (1)" in it. It should also cover the negative index, which must still give an empty string, and the pair whose captions match although their names and descriptions are split differently. Finally, it should load the same single device twice through the reload path and expect no number after the second load.

@@ -7,7 +7,8 @@
   using UIC.DialogPanels;
 
   /// <summary>
-  /// UI element model - combo box with Chromecast cast devices list.
+  /// UI element model - combo box with Chromecast cast devices list. Devices which would look the
+  /// same in the box are told apart by a number.
   /// </summary>
   internal class ChromecastDevice : BaseModel
   {
@@ -22,9 +23,7 @@
     public ChromecastDevice(BaseDlgPanel context) :
       base(context)
     {
-      // The returned index marks the current device; a negative one means none is selected and
-      // GetValue shows an empty string.
-      _CurrentIndex = Chromecast.GetDevicesList(_List);
+      LoadDevices();
       CreateView(context, null);
       SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
     }
@@ -34,6 +33,65 @@
       // The description is added after the name only when there is one, for example "Living room -
       // TV".
       return string.IsNullOrEmpty(r.Description) ? r.Name : (r.Name + " - " + r.Description);
+    }
+
+    private string GetNumberedCaption(string caption, int number)
+    {
+      return caption + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Reads the device list and the index of the current device.
+    /// </summary>
+    private void LoadDevices()
+    {
+      // Entries of an earlier load must not stay, they would count as devices with the same caption.
+      _List.Clear();
+
+      // The returned index marks the current device; a negative one means none is selected and
+      // GetValue shows an empty string.
+      _CurrentIndex = Chromecast.GetDevicesList(_List);
+    }
+
+    /// <summary>
+    /// Counts the devices with the given caption among the first entries of the list.
+    /// </summary>
+    private int CountCaption(string caption, int length)
+    {
+      int count = 0;
+      for (int i = 0; i < length; i++)
+      {
+        if (GetRCaption(_List[i]) == caption)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Gets the device caption, with a number added when other devices have the same caption.
+    /// </summary>
+    private string GetUniqueCaption(int index)
+    {
+      string caption = GetRCaption(_List[index]);
+      if (CountCaption(caption, _List.Count) < 2)
+      {
+        return caption;
+      }
+
+      // Each device with this caption, up to the wanted one, takes the next free number. A number
+      // is not free when another device already has the resulting text as its own caption.
+      int number = 0;
+      for (int left = CountCaption(caption, index + 1); left > 0; left--)
+      {
+        do
+        {
+          number++;
+        }
+        while (CountCaption(GetNumberedCaption(caption, number), _List.Count) > 0);
+      }
+      return GetNumberedCaption(caption, number);
     }
 
     /// <summary>
@@ -46,13 +104,13 @@
     }
 
     /// <summary>
-    /// Gets current value.
+    /// Gets current value: the caption of the current device, numbered if other devices share it.
     /// </summary>
     /// <returns>Current string value.</returns>
     /// Context: UI thread.
     protected override string GetValue()
     {
-      return (_CurrentIndex < 0) ? "" : GetRCaption(_List[_CurrentIndex]);
+      return (_CurrentIndex < 0) ? "" : GetUniqueCaption(_CurrentIndex);
     }
 
     /// <summary>
@@ -90,7 +148,7 @@
     /// </summary>
     private void AfterDialog(object sender, EventArgs ar)
     {
-      _CurrentIndex = Chromecast.GetDevicesList(_List);
+      LoadDevices();
       SetValue(GetValue());
     }
   }
